The setup's welcome screen always presets "Mit Windows starten" and "Eintrag im Startmenü" to on. For a first install that is fine. On an update, though, someone who once turned autostart or the Start menu entry off will find the switch on again, and if they just click "Aktualisieren" the shortcut quietly comes back. Something similar happens after a failed run: the welcome screen comes back with every option at its default, so whatever the user had changed is lost. The switches should reflect the current installation on an update and keep the user's choices after an error.

Today the options are built in ShowWelcome, which calls Switch("Mit Windows starten", true) and Switch("Eintrag im Startmenü", true). The Claude switch is preset to whether Werkzeug.FindClaude found anything. ShowWelcome runs once from the constructor, and again from the Dispatcher callback in Install's worker when err is set. Every call creates fresh checkboxes with these hard-coded values. The doc comment even says that after an error "the options return to their defaults". On the install side, the worker creates the autostart shortcut when auto is on and deletes it with DelFile when it is off, and the Start menu entry works the same way. So the preset on the welcome screen is effectively the decision, unless the user notices it and changes it.

That causes two problems. First, on an update the `update` flag is true, but nothing looks at which shortcuts actually exist. A user who earlier installed without autostart, or reinstalled with it off to remove the shortcut, sees the switch on again, and confirming the update recreates Werkzeug.AutostartLnk. Second, when a step throws, ShowWelcome(err) rebuilds the screen from the same constants. Any switch the user turned off is on again, right next to the error message, and a second click on the default button may do something the user did not choose.

I want the presets to come from remembered choices instead of literals. The window gets fields wantAuto and wantMenu that start as true, plus a nullable wantClaude. Null means "no choice yet, use whether Claude Code is found". In the constructor, when `update` is true, wantAuto and wantMenu are set from File.Exists on Werkzeug.AutostartLnk and Werkzeug.StartMenuLnk. Those members are passed as the shortcut path to Lnk and DelFile, so they are probably plain path strings. `update` is a field initializer, so it has its value before the constructor body runs. Install then writes the values it has just read back into these fields before it starts the thread. Install already reads them on the UI thread, so the fields are only touched there. The Dispatcher callback calls ShowWelcome on the UI thread too.

I considered reading the checkbox states directly in ShowWelcome before replacing them, since the old controls still exist when the error arrives. That ties the preset to controls that are about to be discarded, and it does nothing for the first screen of an update. A pair of fields covers both cases and is easy to follow. I also keep the install steps as they are. Deleting a shortcut when its switch is off is still how a user removes autostart, and that now simply matches what they see.

The Claude switch needs care. Its `claude` value is forced to false when the switch is hidden. If I stored that unconditionally, a run where Claude Code was not found would remember "off", and a later screen where it is found would start off. So wantClaude is only stored when cbClaude.IsVisible, the same test the existing line already uses. The preset becomes `cc && wantClaude != false`. It stays hidden and off without Claude, defaults to on when found, and stays off after an error if the user turned it off. I do not try to detect an existing Claude registration on update, because nothing in this class can query it.

Some examples. For an update where the autostart shortcut is missing and the Start menu shortcut exists, the screen today shows both switches on, and installing recreates the autostart shortcut. With the new lines, autostart starts off and the menu entry starts on. Installing as shown calls DelFile on the already missing autostart path, which is probably harmless since it already serves that purpose for fresh installs, and it rewrites the menu shortcut. For a fresh install where the user turns off the Start menu entry and Put throws, today the welcome screen returns with the error and the menu switch on. Now it returns with the menu switch off and autostart as the user left it.

A fresh install behaves exactly as before: both fields stay true and wantClaude is null. The silent path Still does not touch shortcuts and is unaffected. The constructor's single-line body becomes a block, and the doc comments on the fields, the constructor logic, ShowWelcome and the Claude preset need to describe the new behaviour.

A test should cover three cases. On an update with only the autostart shortcut present, the screen starts with autostart on and the menu entry off. After a forced failure in Put, ShowWelcome keeps the unchecked switches unchecked. When Claude Code is not found, a later visible Claude switch still defaults to on.

@@ -138,12 +138,29 @@
         /// screen reflect the state before this install, even though Install creates the file.
         /// </summary>
         private bool update = File.Exists(Path.Combine(Werkzeug.InstallDir, "TresorBackup.exe"));
-
-        public SetupWindow() : base("Tresor-Backup Setup", 500) { ShowWelcome(null); }
-
-        /// <summary>
-        /// Rebuilds the whole screen on every call, including new checkboxes, so after an error the
-        /// options return to their defaults.
+        /// <summary>
+        /// The choices the welcome screen presets. On a new install they start on; on an update
+        /// they follow the shortcuts that already exist, and after a failed run they keep what the
+        /// user had chosen. Null for Claude means "on if Claude Code is found".
+        /// </summary>
+        private bool wantAuto = true, wantMenu = true;
+        private bool? wantClaude;
+
+        public SetupWindow() : base("Tresor-Backup Setup", 500)
+        {
+            // An update should not quietly bring back a shortcut the user has removed, so the
+            // switches start from what is installed now.
+            if (update)
+            {
+                wantAuto = File.Exists(Werkzeug.AutostartLnk);
+                wantMenu = File.Exists(Werkzeug.StartMenuLnk);
+            }
+            ShowWelcome(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole screen on every call, including new checkboxes; the switches are
+        /// preset from the remembered choices, so after an error they show what was picked before.
         /// </summary>
         private void ShowWelcome(string error)
         {
@@ -159,12 +176,12 @@
             var box = UI.Panel(f);
             box.Padding = new Thickness(14, 12, 14, 4);
 
-            cbAuto = Switch("Mit Windows starten", true);
-            cbMenu = Switch("Eintrag im Startmenü", true);
-            // The Claude option is only shown, and only preset to on, when Werkzeug.FindClaude
-            // returns something other than null.
+            cbAuto = Switch("Mit Windows starten", wantAuto);
+            cbMenu = Switch("Eintrag im Startmenü", wantMenu);
+            // The Claude option is only shown when Werkzeug.FindClaude returns something other
+            // than null; it is preset to on then, unless the user switched it off before an error.
             bool cc = Werkzeug.FindClaude() != null;
-            cbClaude = Switch("Für Claude Code freigeben (Sicherungen nur lesen)", cc);
+            cbClaude = Switch("Für Claude Code freigeben (Sicherungen nur lesen)", cc && wantClaude != false);
             cbClaude.Visibility = cc ? Visibility.Visible : Visibility.Collapsed;
 
             var where = UI.T("Ordner: " + Werkzeug.InstallDir, 12, "Faint");
@@ -217,6 +234,11 @@
             // may not be touched from another thread. A hidden Claude switch counts as off even if
             // it is checked.
             bool auto = cbAuto.IsChecked == true, menu = cbMenu.IsChecked == true, claude = cbClaude.IsChecked == true && cbClaude.IsVisible;
+            // Remembered so that a failed run brings the welcome screen back with the same choices.
+            // A hidden Claude switch says nothing about the user's wish, so it is not stored.
+            wantAuto = auto;
+            wantMenu = menu;
+            if (cbClaude.IsVisible) wantClaude = claude;
             var status = UI.T("Vorbereiten …", 13.5, "Dim");
             Body.Content = UI.V(UI.M(UI.T(update ? "Wird aktualisiert" : "Wird installiert", 20, "Tx", true), t: 8, b: 14),
                 UI.BusyBar(), UI.M(status, t: 12, b: 8));
